The builder can target Jira's assignable multi-project user search, but it has no proper way to ask about several projects. Choosing a second project repeats the projectKeys parameter instead of extending its list. Callers should be able to pass a set of projects in one step or one at a time, and get a single comma-separated projectKeys value without duplicates. URLs for a single project must stay as they are.

The header comment says the config flag can pick the assignable multi-project search path, yet ForProject takes a single key and hands it to Add on the query collection. Add keeps every value under the same name as a separate entry, and the comment in the method says as much. Selecting ABC and then XYZ therefore serialises as projectKeys=ABC&projectKeys=XYZ. As I know the Jira REST API, that search expects one projectKeys value holding a comma-separated list, so the repeated form probably has only one of its keys honoured. That should be confirmed against a real instance.

I want the accumulation rule to live in ForProject, with a ForProjects method that takes a sequence and passes each key through it. Selecting keys singly, all at once or in a mixture then ends in the same state. The alternative is to leave ForProject alone and let a new method join its own argument, but mixing the two would still produce repeated parameters. Keeping a separate list of keys and writing it out in Build is also possible, but it would move projectKeys to a later position in the URL. The query collection already holds what has been selected, so I can read the current value from it and write back the extended one.

For the first key the outcome does not change: ABC gives projectKeys=ABC before and after. That matters because JiraUsersProvider passes one project from the synchronization profile, sometimes chaining WithUsernameQuery after it. With ABC followed by XYZ the new value is ABC,XYZ in one parameter, and the comma appears percent-encoded once the collection is turned into a string. ABC followed by ABC gives projectKeys=ABC&projectKeys=ABC today and will give projectKeys=ABC. Anyone calling ForProject repeatedly will notice this difference, and it is the intended one.

The duplicate check has to compare whole keys. Looking for the new key as a substring of the current value would wrongly drop AB after ABC, so I split on the comma and look for an exact element. The comparison is case-sensitive, which suits keys that are passed around verbatim. An empty sequence never reaches ForProject, so it adds no projectKeys parameter at all. If the current value is empty, the next key simply replaces it, which avoids a leading comma.

Two comments need to follow the behaviour: the one inside ForProject about both values being kept, and the header sentence listing ForProject among the methods that each append a parameter. Tests should pin the single-key query, two keys in call order under exactly one projectKeys name, a repeated key, ABC followed by AB, and an empty sequence. One more case should combine ForProject with ForProjects. Parsing the query of the built URL is the easiest way to assert all of this, since the tick-count parameter changes on every build.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for a Jira user-search URL. A config flag picks the assignable multi-project
- * search path or the general user search path. ForProject, WithUsernameQuery, StartAt and
- * MaxResults each append a query parameter. Build joins the address and path, then adds a "_"
- * parameter holding the current tick count so each built URL differs, and returns the full string.
+ * search path or the general user search path. ForProject and ForProjects collect project keys
+ * into one comma-separated projectKeys parameter. WithUsernameQuery, StartAt and MaxResults each
+ * append a query parameter. Build joins the address and path, then adds a "_" parameter holding
+ * the current tick count so each built URL differs, and returns the full string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using log4net;
@@ -42,9 +44,27 @@
 
         public JiraUsersEndpointBuilder ForProject(string projectKey)
         {
-            // Add appends rather than replaces, so calling ForProject twice keeps both values
-            // under projectKeys.
-            queryParams.Add("projectKeys", projectKey);
+            // The multi-project search takes a single comma-separated list, so a further key
+            // extends the current value instead of repeating the parameter.
+            var selectedKeys = queryParams["projectKeys"];
+            if (string.IsNullOrEmpty(selectedKeys))
+            {
+                queryParams.Set("projectKeys", projectKey);
+            }
+            else if (Array.IndexOf(selectedKeys.Split(','), projectKey) < 0)
+            {
+                queryParams.Set("projectKeys", selectedKeys + "," + projectKey);
+            }
+            return this;
+        }
+
+        public JiraUsersEndpointBuilder ForProjects(IEnumerable<string> projectKeys)
+        {
+            // Adds to any project already selected. An empty sequence leaves the query as it is.
+            foreach (var projectKey in projectKeys)
+            {
+                ForProject(projectKey);
+            }
             return this;
         }
 
